Callouts lose text written on the marker line. A quote such as "> [!NOTE] Back up first." comes out as a NOTE header followed by an empty paragraph, and the sentence disappears without warning. Keep whatever follows the marker as the start of the callout body. When the marker is alone in its paragraph, show only the header, with no blank paragraph after it. A quote whose first line has other inline content, such as code, before the marker should stay an ordinary quote so that content survives too. Callouts with the marker on its own line directly above the body must render as they do now.

The loss starts from a disagreement between two methods. DetectCallout accepts a quote as soon as the literal text of its first line starts with a marker such as "[!NOTE]"; it does not require the marker to be alone there. RenderCalloutInlines then assumes exactly that: with skipMarkerLine set it discards every inline up to and including the first line break. Anything the author wrote after the marker on the same line goes with it.

Take "> [!NOTE] Back up first." The literal text is "[!NOTE] Back up first.", so StartsWith matches and the quote becomes a callout. The header writes NOTE. Then the body paragraph is opened, RenderCalloutInlines runs with skip true, meets no LineBreakInline at all, and drops everything. The output is a header and an empty paragraph carrying the callout bar. The only sentence the author wrote is gone, and nothing signals it.

A two-line case is less obvious and arguably worse, because the result looks plausible. "[!TIP] Save often" followed by "and keep copies" gives a TIP header and a body that reads "and keep copies". A reader of the exported report has no way to tell that the beginning is missing.

There are two ways to reconcile the methods. One is to make detection stricter, so a marker with trailing text is no longer a callout and the quote renders plainly with "[!NOTE]" spelled out. That saves the text but takes the header and color away from quotes that get them today. The other is to keep the detection result and remove only the marker itself. I prefer the second: the author clearly asked for a callout, and the existing output already agrees on that much.

To remove only the marker I need its length, and detection is the natural place to learn it. DetectCallout gets an out parameter, markerLength, computed as the index of the first ']' plus one. Every accepted prefix contains a single ']' as its last character, so for a match that is the end of the marker: 7 for "[!NOTE]", 6 for "[!TIP]". When null is returned the value means nothing, and RenderQuote only passes it on when a type was found.

I considered counting from the type name instead, but the index is taken from the very text that matched, so it cannot drift from it. The StartsWith calls have no comparison argument and therefore follow culture rules, which can ignore certain invisible characters. Measuring the actual text up to the bracket also covers a stray character of that sort, where a fixed length would cut short. I leave the prefix checks and their case sensitivity alone.

The marker does not necessarily sit in one inline. Detection concatenates literals because the parser may split the bracket from the rest, so the cutting has to work across literals as well. RenderCalloutInlines keeps a remaining count and lets each leading literal give up as many characters as it can. If the pieces are "[", "!NOTE" and "] Back up first.", the count goes from 7 to 6 to 1 to 0, and the last piece leaves " Back up first.", which is trimmed at the start and written as "Back up first.".

Once something has been written, or any inline other than a literal turns up, the leading phase is over. If that inline is a line break, the marker was alone on its line and the break is dropped, exactly as today. So "[!NOTE]" with "Body" on the next line still gives "Body" with no leading space. If it is something else, for instance bold text straight after the marker, it goes through RenderInline like the rest of the body.

For the two-line TIP example, "Save often" is written first and ends the leading phase, so the following break is no longer special. It takes the ordinary inline path, which probably turns a soft break into a space, and the body reads "Save often and keep copies". The trimming applies only while still on the marker line; a body that starts on the next line is passed through untouched.

A marker that stands alone in its paragraph, with a blank quoted line before the body, needs a decision too. Today that paragraph is opened and closed with nothing in it, so an empty barred line sits between header and body. HasCalloutBody looks past the marker: any inline that is neither a literal nor a line break counts as content, and otherwise the remaining literal text has to contain something other than white space. If there is nothing, the paragraph is skipped. A quote that holds only "[!NOTE]" then yields just the header, which also removes whatever spacing the empty paragraph contributed.

The old first flag becomes a count that is used once. RenderCallout starts with the marker length, hands it to the first paragraph and sets it to zero, so later paragraphs are neither cut nor tested for emptiness. The count has to be cleared before the early continue, otherwise the paragraph after a lone marker would lose its first characters. Detection only succeeds when the first block is a paragraph with inlines, so the count always reaches the paragraph it was measured on.

One oddity in detection gets in the way of this. The scan collects literals and silently passes over other inlines, so a first line made of inline code followed directly by "[!NOTE]" matches, and the code is dropped with the marker line. Showing that content beneath the header would be strange, since it came before the marker. I stop the scan at the first inline that is not a literal, so such a quote is treated as an ordinary one. Plain text ahead of the marker already prevents a match, so this makes the two cases agree. It still covers the line break, which is not a literal either.

The derived renderers for Word, ODT, RTF and plain text sit on this base class, and everything I touch is private to it, so none of them has to change. They receive the same kinds of calls: the kept text arrives through WriteRun between BeginParagraph and EndParagraph, with a fresh run at base size. Whether the on-screen layout of callouts also keeps text on the marker line still has to be checked, since a report and its export should agree.

Tests should pin the text for a few inputs: a marker with trailing text, the same with a second line, a marker followed by emphasis, a marker alone above its body, and a marker separated from the body by a blank quoted line. The fourth must match today's output exactly. The last must produce no empty paragraph and must keep the opening characters of the body. One more case, inline code ahead of the marker, should come out as a plain quote with the code and the bracketed text both present.

@@ -331,12 +331,12 @@
 
         private void RenderQuote(QuoteBlock quote, int depth)
         {
-            // Callouts are GitHub-style quotes whose first line carries a marker such as [!NOTE];
+            // Callouts are GitHub-style quotes whose first line opens with a marker such as [!NOTE];
             // they get their own colored layout.
-            var callout = DetectCallout(quote);
+            var callout = DetectCallout(quote, out int markerLength);
             if (callout != null)
             {
-                RenderCallout(quote, callout.Value, depth);
+                RenderCallout(quote, callout.Value, markerLength, depth);
                 return;
             }
 
@@ -360,7 +360,7 @@
             }
         }
 
-        private void RenderCallout(QuoteBlock quote, StiCalloutType type, int depth)
+        private void RenderCallout(QuoteBlock quote, StiCalloutType type, int markerLength, int depth)
         {
             var color = GetCalloutColor(type);
             // The header paragraph shows the type name in upper case, for example Warning becomes
@@ -371,19 +371,26 @@
             WriteRun(type.ToString().ToUpperInvariant(), marker, style.BaseFontSize);
             EndParagraph();
 
-            var first = true;
+            // Only the first paragraph opens with the marker, so the length is used once and is 0
+            // for every later paragraph.
+            var pending = markerLength;
             foreach (var child in quote)
             {
                 if (child is ParagraphBlock paragraph)
                 {
+                    var cut = pending;
+                    pending = 0;
+
+                    // The header already stands for a marker that is alone in its paragraph, so no
+                    // empty paragraph is written for it.
+                    if (cut > 0 && !HasCalloutBody(paragraph.Inline, cut))
+                        continue;
+
                     BeginParagraph(new StiMarkdownBlock { Indent = depth + 1, SpaceAfter = 6, BarColor = color, Callout = true });
-                    // Only the first paragraph drops its marker line. RenderCalloutInlines uses a
-                    // fresh run, so body text carries no callout color. Non-paragraph children
-                    // recurse without the callout bar.
-                    RenderCalloutInlines(paragraph.Inline, first);
+                    // RenderCalloutInlines uses a fresh run, so body text carries no callout color.
+                    // Non-paragraph children recurse without the callout bar.
+                    RenderCalloutInlines(paragraph.Inline, cut);
                     EndParagraph();
-
-                    first = false;
                 }
                 else
                 {
@@ -557,23 +564,40 @@
         }
 
         /// <summary>
-        /// Drops every inline up to and including the first line break, which removes the [!TYPE]
-        /// marker line. If the paragraph has no line break, all of it is dropped. The rest is
-        /// written with a fresh run at base size.
-        /// </summary>
-        private void RenderCalloutInlines(ContainerInline container, bool skipMarkerLine)
+        /// Cuts the first markerLength characters, which are the [!TYPE] marker, and the white space
+        /// after them. The line break goes too when the marker is alone on its line. The rest is
+        /// written with a fresh run at base size. Example: "[!NOTE] Read this" gives "Read this".
+        /// </summary>
+        private void RenderCalloutInlines(ContainerInline container, int markerLength)
         {
             if (container == null)
                 return;
 
-            var skip = skipMarkerLine;
+            var remaining = markerLength;
+            var leading = markerLength > 0;
             foreach (var inline in container)
             {
-                if (skip)
-                {
+                if (leading)
+                {
+                    // The marker can span several literals, so each one gives up what it holds.
+                    if (inline is LiteralInline literal)
+                    {
+                        var text = literal.Content.ToString();
+                        var count = Math.Min(remaining, text.Length);
+                        remaining -= count;
+
+                        text = text.Substring(count).TrimStart();
+                        if (text.Length > 0)
+                        {
+                            WriteRun(text, new StiMarkdownRun(), style.BaseFontSize);
+                            leading = false;
+                        }
+                        continue;
+                    }
+
+                    leading = false;
                     if (inline is LineBreakInline)
-                        skip = false;
-                    continue;
+                        continue;
                 }
                 RenderInline(inline, new StiMarkdownRun(), style.BaseFontSize);
             }
@@ -974,6 +998,23 @@
             return image;
         }
 
+        /// <summary>
+        /// Tells whether the paragraph that opens with a callout marker holds anything besides the
+        /// marker, white space and line breaks.
+        /// </summary>
+        private static bool HasCalloutBody(ContainerInline container, int markerLength)
+        {
+            var text = new StringBuilder();
+            foreach (var inline in container)
+            {
+                if (inline is LiteralInline literal)
+                    text.Append(literal.Content.ToString());
+                else if (!(inline is LineBreakInline))
+                    return true;
+            }
+            return !string.IsNullOrWhiteSpace(text.ToString().Substring(markerLength));
+        }
+
         private static bool? DetectTask(ListItemBlock item)
         {
             // Only the first block is inspected, because every path returns on the first
@@ -994,11 +1035,13 @@
             return null;
         }
 
-        private static StiCalloutType? DetectCallout(QuoteBlock quote)
-        {
-            // Only the first block is inspected. Literal text before the first line break is
-            // concatenated, so the marker matches even when it spans several literal inlines. The
-            // prefix match is case-sensitive, so "[!tip]" returns null.
+        private static StiCalloutType? DetectCallout(QuoteBlock quote, out int markerLength)
+        {
+            // Only the first block is inspected. Its leading literals are concatenated, so the
+            // marker matches even when it spans several literal inlines. The prefix match is
+            // case-sensitive, so "[!tip]" returns null. markerLength counts the characters up to
+            // the closing bracket and is only meaningful when a type is returned.
+            markerLength = 0;
             foreach (var block in quote)
             {
                 if (!(block is ParagraphBlock paragraph) || paragraph.Inline == null)
@@ -1007,14 +1050,15 @@
                 var text = new StringBuilder();
                 foreach (var inline in paragraph.Inline)
                 {
-                    if (inline is LineBreakInline)
+                    // A line break or any other inline ends the text that can hold the marker.
+                    if (!(inline is LiteralInline literal))
                         break;
 
-                    if (inline is LiteralInline literal)
-                        text.Append(literal.Content.ToString());
+                    text.Append(literal.Content.ToString());
                 }
 
                 var value = text.ToString();
+                markerLength = value.IndexOf(']') + 1;
                 if (value.StartsWith("[!NOTE]"))
                     return StiCalloutType.Note;
                 if (value.StartsWith("[!TIP]"))
